Encoding refuses the 7- and 8-digit written forms of a compressed code, so users must trim them to six digits by hand. Accept both when the leading digit is 0, and let the public check-digit test verify the 8-digit form. Wrong check digits must still fail with 11000.

Encode lets a six-digit code through and sends every other length to a range test that throws 11000 below 11 or above 12. So 7 digits (leading 0 plus the six) and 8 digits (the same plus a check digit) are turned away, although the 8-digit form is how such a code is normally printed. IsValidCheckDigit has the same gap: it answers only for 12 characters and throws 11000 for the rest.

I want Encode to skip the range test for lengths 6 to 8, then check the two new lengths on their own terms. A 7-digit code has no check digit to compare, but its leading digit still matters, so I run it through BuildFullCode and rely on its exception. An 8-digit code falls into the existing IsValidCheckDigit branch, which needs an 8-character case: expand the first seven characters and compare the resulting check digit with the last. Stripping the extra digits in Encode would be shorter, but it would silently accept a wrong check digit and alter the caller's content.

Take 01234505. Today its length of 8 fails the range test and gives 11000. Its full number is 012000003455, whose check digit is 5, so the new comparison is true and encoding goes on. With 01234504 the comparison is false and Encode throws 11000, the same code as a bad 12-digit number. 0123450 fails today and passes afterwards, while 1234505 still fails because it starts with 1.

Lengths below 6, 9, 10 and above 12 keep failing, and 11 still sets the checksum flag. I leave that flag alone for 7 digits, just as for 6. One visible change for direct callers is that IsValidCheckDigit returns a result for 8 characters, though it still throws when BuildFullCode rejects the first seven. Tests should pin those examples and the neighbouring lengths, and check that the 6-digit and 8-digit forms of one code draw the same bars, which probably follows from drawing only the six inner digits.

@@ -65,10 +65,10 @@
 
         if (EncoderBase.MatchesPattern(GetContent(), validationPattern))
         {
-            // Only lengths 6, 11 and 12 pass. A length of 6 needs no check digit, 11 is marked so
-            // Render appends the computed one, and 12 must already carry a correct one. Any other
-            // length, including 7 and 8, fails with 11000.
-            if (GetContent().Length != 6)
+            // Only lengths 6, 7, 8, 11 and 12 pass. Lengths 6 and 7 need no check digit, 11 is
+            // marked so Render appends the computed one, and 8 and 12 must already carry a correct
+            // one. Any other length fails with 11000.
+            if (GetContent().Length < 6 || GetContent().Length > 8)
             {
                 if (GetContent().
                     Length < 11 ||
@@ -81,6 +81,11 @@
                 Length == 11)
             {
                 SetHasChecksum(true);
+            }
+            else if (GetContent().Length == 7)
+            {
+                // Called only for its check: a leading digit other than 0 throws 11000.
+                BuildFullCode(GetContent());
             }
             else if (GetContent().Length != 6)
             {
@@ -104,12 +109,18 @@
         Render();
     }
     /// <summary>
-    /// Only a 12-character code is checked: the check digit computed over the first 11 characters
-    /// is printed and compared with the twelfth. Any other length throws 11000 rather than
-    /// returning false.
+    /// For a 12-character code the check digit computed over the first 11 characters is printed and
+    /// compared with the twelfth. For an 8-character code the first seven are expanded and the
+    /// resulting check digit is compared with the eighth. Any other length, or a first seven that
+    /// BuildFullCode rejects, throws 11000 rather than returning false.
     /// </summary>
     public bool IsValidCheckDigit(string code)
     {
+        if (code.Length == 8)
+        {
+            return (BuildFullCode(code.Substring(0, 7))[11] == code[7]);
+        }
+
         if (code.Length == 12)
         {
             return (char.Parse(BarcodeWriter.ComputeCheckDigit(code.Substring(0, 11)).ToString(CultureInfo.InvariantCulture)) == code[11]);
